Each item reports a pickup to the server only once, but the guard against repeat reports turns on only when the reply arrives. Until then, every further call sends another report for the same map item. A pooled item that is enabled again can also receive a late reply meant for its previous spawn, which fires the success or error callback on the wrong item and blocks the new spawn's own report. A malformed reply throws instead of reaching the error callback. Reports should not repeat while one is in flight, stale replies should be ignored, and a bad reply should surface as an error.

Today the report guard is the public IsDirty field. SendPickUpToServer returns early when IsDirty is true. Otherwise it calls NetworkItemsManager.SendPickedItem with the user id, temporalData.id and OnPickedResponse. IsDirty becomes true only at the end of OnPickedResponse. Start clears it, and so does OnEnable, which runs again each time a pooled item is reused.

So the window between sending and receiving is unguarded. Say SendPickUpToServer runs at t = 0 and again at t = 0.2 before the first reply arrives. Both calls find IsDirty false, and two pick reports for the same temporalData.id go out. The server probably answers the second with a failure, so onPickUpError fires after onPickUpSuccess already has. Card calls SendPickUpToServer right after base.Start(), and any other subclass or caller that reports on collision or tap can easily hit this.

The second problem comes from pooling. OnEnable sets IsDirty = false, but a request sent by the previous spawn may still be outstanding. Its reply then lands on the reused object. onPickUpSuccess or onPickUpError fires for data that belongs to the previous map item, and IsDirty is set to true for the new spawn, whose own report will then never be sent. Clearing a flag cannot fix this, because the reply callback has no way to tell which request it answers.

The third problem is parsing. OnPickedResponse calls bool.Parse(res[0]["success"].ToString()). It throws if the reply is null, if it has no first element, or if the field's text is not a boolean string. In that case neither callback runs and IsDirty stays false. The caller never learns that the report failed. Once I add an in-flight state, the throw would also leave that state stuck. That is why the parsing has to be part of this work and not a separate matter.

My plan is a small request lifecycle kept next to IsDirty. I add a pending flag, the Time.time at which the pending request was sent, and an integer request serial. Each send bumps the serial and captures it in a lambda passed to SendPickedItem in place of the bare method group. OnPickedResponse gets the serial as a second parameter and drops the reply unless it matches the current serial. OnEnable and Start both call a shared reset method. It clears IsDirty as before, clears the pending flag and bumps the serial, so every reply to a request from before the reset becomes stale. I also expose a read-only IsPickUpPending property, so a UI can tell that a report is waiting without touching the private state.

The code suggests a simpler route, which is to set IsDirty = true at send time. I reject it. IsDirty is public, and its meaning today is that a reply was received. Other code probably reads or sets it with that meaning. Setting it early would also make a lost reply block the item for good, with no way to try again. A separate pending state keeps IsDirty's meaning as it is. The lambda works with whatever delegate type SendPickedItem takes, because it has the same single JSONObject parameter as the old method group. So NetworkItemsManager does not change, and neither does the message sent to the server.

A pending flag with no expiry would turn a dropped reply into a permanent block. So a serialized pickUpReplyTimeout, with a default of 10 seconds, bounds the wait. While Time.time - pickUpSentAt is below it, further sends are skipped. After that, a send goes out again with a new serial. If the old reply turns up later, it is stale and ignored, and the newer request decides the outcome. The tradeoff is that a slow success may be followed by an "already picked" error from the retry. I accept that because the timeout is generous and can be set per prefab.

For parsing I add a static TryReadSuccess helper. It evaluates the same expression, res[0]["success"].ToString(), inside a try block and uses bool.TryParse. That accepts exactly what bool.Parse accepted, including case and surrounding whitespace. A null reply, a missing element or unparseable text returns false. OnPickedResponse then logs the malformed reply, clears pending and invokes onPickUpError, but leaves IsDirty false. That matches the old outcome, where the throw also left IsDirty false, so the item can still report again. Well-formed replies behave as before: the same success and error log texts, the same callback, and IsDirty set to true afterwards.

Take a reply whose success field has the text "yes". Today bool.Parse throws a FormatException, no callback runs and IsDirty stays false. With the new lines, TryReadSuccess returns false, "malformed res picked item->" is logged, onPickUpError receives the reply, pending is cleared and IsDirty stays false. For a reply whose field text is "true", both versions log "res picked item->" and call onPickUpSuccess, and IsDirty becomes true.

The pooled case plays out like this. A report goes out with serial 3, the item is recycled and enabled again, and OnEnable moves the serial to 4. Then the reply for 3 arrives. Today it would fire the callbacks and set IsDirty on the new spawn. Now it logs "stale res picked item ignored->" and returns without touching any state. Disabling alone does not bump the serial, so an item that is recycled but not yet reused still gets its reply, and callbacks on the picked item still fire as before.

A few edge cases remain. Start calls the reset after OnEnable on first spawn, which only bumps the serial before any request exists, so it is harmless. A subclass that calls SendPickUpToServer in Start after base.Start() still sends immediately. Time.time keeps advancing while the object is disabled, so a timeout that elapses during that time behaves sensibly. The header comment and the comment on bool.Parse both describe the old behaviour, so I rewrite them to describe the pending window, the reset in OnEnable and the handling of malformed replies.

The tests should pin down several things. Two sends within the timeout produce one call to SendPickedItem, and a send after the timeout produces a second. A reply tagged with an older serial, whether from before OnEnable or from a request that timed out, changes neither IsDirty nor the callbacks. A reply with a non-boolean success field, or with no first element, reaches onPickUpError and leaves IsDirty false and IsPickUpPending false. Well-formed true and false replies keep their current callbacks and set IsDirty.

Callers notice three things. Duplicate sends are now skipped while a report is pending, malformed replies now reach onPickUpError instead of throwing, and stale replies are now dropped. IsDirty, the callbacks, ID, Value and the other public members keep their names and meanings, so NetworkItemsManager, Card and the other subclasses compile and behave as before otherwise.

@@ -2,8 +2,11 @@
  * Base for map items that the player picks up. A pickup happens when the local player collides
  * with the item, or taps it within GrabDist. It runs the subclass's onPickedUp, sets the pick
  * animation and calls Recycle. SendPickUpToServer reports the pickup, and the reply goes to
- * onPickUpSuccess or onPickUpError. The reply also sets IsDirty, which blocks further reports
- * until OnEnable clears it. Every item shares one static reference to the local player.
+ * onPickUpSuccess or onPickUpError. While a report waits for its reply, further reports are
+ * skipped until the reply arrives or pickUpReplyTimeout seconds pass. A well-formed reply sets
+ * IsDirty, which blocks further reports until OnEnable clears it; a malformed reply goes to
+ * onPickUpError and leaves IsDirty clear. OnEnable also discards replies to reports sent before
+ * it. Every item shares one static reference to the local player.
  */
 using System;
 using UnityEngine;
@@ -46,12 +49,21 @@
     public MapItem temporalData;
     public bool IsDirty;
 
+    // A report is pending from the moment it is sent until its reply arrives or
+    // pickUpReplyTimeout seconds pass. Every send and every reset starts a new request serial,
+    // so a reply that belongs to an older request is ignored.
+    [SerializeField] private float pickUpReplyTimeout = 10f;
+    private bool pickUpPending = false;
+    private float pickUpSentAt = 0f;
+    private int pickUpRequestSerial = 0;
+    public bool IsPickUpPending { get => pickUpPending; }
+
     protected Action onPickedUp, onClicked = null;
     public Action<JSONObject> onPickUpSuccess, onPickUpError = null;
 
     protected virtual void Start()
     {
-        IsDirty = false;
+        ResetPickUpState();
 
         if (null == localPlayer) localPlayer = FindObjectOfType<LocalPlayer>();
 
@@ -74,9 +86,16 @@
     }
 
     protected Animator _animator;
+    private void ResetPickUpState()
+    {
+        IsDirty = false;
+        pickUpPending = false;
+        pickUpRequestSerial++;
+    }
+
     private void OnEnable()
     {
-        IsDirty = false;
+        ResetPickUpState();
         if(_animator != null)
         {
             _animator.SetBool("itemPicked",false);
@@ -91,14 +110,37 @@
         if(IsDirty)
             return;
 
-        NetworkItemsManager.SendPickedItem(GameManager.Instance.User.id,temporalData.id,OnPickedResponse);
+        if(pickUpPending && Time.time - pickUpSentAt < pickUpReplyTimeout)
+            return;
+
+        int serial = ++pickUpRequestSerial;
+        pickUpPending = true;
+        pickUpSentAt = Time.time;
+        NetworkItemsManager.SendPickedItem(GameManager.Instance.User.id,temporalData.id,res => OnPickedResponse(res, serial));
     }
 
-    private void OnPickedResponse(JSONObject res)
+    private void OnPickedResponse(JSONObject res, int serial)
     {
-        // Expects the reply's first element to hold a success field; bool.Parse throws if that
-        // field is not a boolean string.
-        if(bool.Parse(res[0]["success"].ToString()))
+        // A reply to a request sent before the last reset or before a newer send is stale.
+        if(serial != pickUpRequestSerial)
+        {
+            Debug.Log("stale res picked item ignored->"+res);
+            return;
+        }
+
+        pickUpPending = false;
+
+        // Expects the reply's first element to hold a success field with a boolean string;
+        // anything else is reported through onPickUpError and leaves IsDirty clear.
+        bool success;
+        if(!TryReadSuccess(res, out success))
+        {
+            Debug.Log("malformed res picked item->"+res);
+            onPickUpError?.Invoke(res);
+            return;
+        }
+
+        if(success)
         {
             Debug.Log("res picked item->"+res);
             onPickUpSuccess?.Invoke(res);
@@ -110,6 +152,19 @@
         }
 
         IsDirty = true;
+    }
+
+    private static bool TryReadSuccess(JSONObject res, out bool success)
+    {
+        success = false;
+        try
+        {
+            return bool.TryParse(res[0]["success"].ToString(), out success);
+        }
+        catch(Exception)
+        {
+            return false;
+        }
     }
 
     void OnMouseUpAsButton()
